Once a saved crop set has been loaded and the crop is then changed, the selector shows "-", and the only way back to that set is to open the load dialog and pick it again. The inventory already remembers which set was used last, yet the control offers no use of it. Double-clicking the displayed crop name should load that set again without a dialog, and a tooltip on the name should say which set it would be. Pages hosting the selector should be able to request the same from code. When nothing can be reloaded, nothing should happen, and the dialog should work as before.

The load handler takes the name chosen in the dialog, stores it as LastUsed on the cropping inventory, and asks the inventory for the entry under that name. If the entry exists, the handler shows the name, keeps the entry as Crop and raises CroppingValuesChanged. So the control does record the last set, but it reads that record only immediately after writing it. Someone who wants the same set a minute later goes through WinCrop_Load again.

That matters most once the crop has been adjusted. When no saved set equals the current crop, the label shows "-", so the name of the set the user started from is gone from the screen as well. The information needed to return is still in LastUsed. What is missing is a gesture that uses it and some indication of what that gesture would do.

I want the recall to go through exactly the same steps as a load from the dialog: fetch, label, Crop, event. The second half of button_load_Click already is that sequence, so I move it into a private LoadSet that takes a name and returns whether the set was found. The dialog path then calls LoadSet with LastUsed right after recording it, in the same order as today. Writing a second copy of those steps for the double-click would be shorter to think about, but the two would drift apart the first time somebody touches the label or the event.

For the gesture I choose a double-click on label_current_crop rather than a new button. A button would need a place in the layout and a new localized caption, while the label is already where the user looks to see which set applies. The control wires its handlers in the constructor after InitializeComponent, when the named elements exist. MouseDoubleClick also fires for the right and middle buttons, so the handler checks ChangedButton and reacts to the left one only.

A double-click nobody knows about is of little use, so the label gets a tooltip made of the existing load caption, a colon and the set name. I fill it in when it is about to open instead of each time a set is loaded, because LastUsed belongs to the shared inventory, and another selector could change it in the meantime. WPF raises ToolTipOpening only when a tooltip is already assigned, which is why LoadStrings gives it the plain load caption at the start. The name goes into the tooltip unconverted: TxtToLabel probably exists to protect underscores from being taken as access keys in a label, and a tooltip does not treat them that way.

Two situations leave nothing to recall. LastUsed may be null or empty because no set has been loaded yet, or it may name an entry the inventory no longer holds. The public LoadLastUsed tests the first itself and gets the second from LoadSet, and returns false for both without touching Crop, the label or the event. The tooltip applies the same two tests and cancels its own opening, so it never offers a set that cannot be loaded. I keep the empty-name test out of LoadSet so that the dialog path still passes whatever name it got straight to Get, as it does now.

Take a user who picks "Wide" in the dialog and then alters the crop to values no set has. Under the present lines the label shows "-", LastUsed is still "Wide", and double-clicking the label does nothing. Under the new lines hovering shows the load caption followed by ": Wide". A double-click fetches that entry, puts "Wide" back on the label and raises CroppingValuesChanged with it, so the host hears of it just as it does after the dialog.

Now take LastUsed equal to "Old" with no entry of that name in the inventory. Choosing "Old" through the dialog today sets LastUsed, Get returns false, and the handler returns with the label unchanged. That outcome stays the same, only now through LoadSet returning false. A double-click in that state also ends in false, and no tooltip appears.

One limit stays. Get hands out the inventory's stored instance, as the existing comment says, so if a receiver of the event edits that object directly, the library entry changes in memory too. A recall then brings back the entry as it stands now, not as it was when first loaded. Whether any host edits the object that way still has to be checked. I do not copy the entry here, because that would change what receivers get from an ordinary load, and I carry the comment along to where the assignment now lives.

Making LoadLastUsed public lets a host attach it to its own menu item or shortcut, and the boolean tells it whether anything was loaded. It raises the event even if the current crop already equals that set, which matches what picking the same set again in the dialog does. Existing members keep their names and signatures, so hosts have nothing to adapt. The header comment gains a sentence on the double-click, since it lists what the control offers.

A test should pin down that LoadLastUsed returns true for a stored name, sets Crop and raises the event exactly once with the inventory's entry. It should also pin down that a null, an empty and an unknown LastUsed each return false with Crop, the label and the event untouched. For the handlers it is worth confirming that a right double-click loads nothing and that the tooltip follows LastUsed when it changes between two hovers. The dialog path needs a manual check that a picked set still shows and propagates as before.

@@ -3,7 +3,8 @@
  * user load or save named sets through dialogs. SetCrop looks the crop up by value and shows its
  * name, or "-" when no set matches. Loading records the chosen name as the inventory's LastUsed,
  * fetches that entry and raises CroppingValuesChanged with it. Saving passes the current crop to
- * the save dialog, then refreshes the label.
+ * the save dialog, then refreshes the label. Double-clicking the shown name loads the LastUsed
+ * set again without a dialog; the tooltip of the name tells which set that is.
  */
 using System;
 using MilaVio.Common.Context;
@@ -13,6 +14,7 @@
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MilaVio.Resources.Localization;
 
 namespace MilaVio.Img.Crop
@@ -48,6 +50,8 @@
             InitializeComponent();
             // The labels and buttons set in LoadStrings exist only after InitializeComponent.
             LoadStrings();
+            label_current_crop.MouseDoubleClick += label_current_crop_MouseDoubleClick;
+            label_current_crop.ToolTipOpening += label_current_crop_ToolTipOpening;
         }
         
         private void LoadStrings()
@@ -55,6 +59,8 @@
             label_current.Content = RallazoStrings.WinCropManager_Current;
             button_load.Content = RallazoStrings.PageAcquisition_button_loadFile;
             button_save.Content = RallazoStrings.PageAcquisition_button_saveFile;
+            // ToolTipOpening is raised only when a tooltip is set; the handler adds the set name.
+            label_current_crop.ToolTip = RallazoStrings.PageAcquisition_button_loadFile;
         }
 
         #endregion
@@ -73,6 +79,37 @@
                 label_current_crop.Content = "-";
             }
         }
+
+        /// <summary>
+        /// Loads the set recorded as the inventory's LastUsed again, without showing a dialog.
+        /// </summary>
+        /// <returns>False when no set was used yet or the inventory does not hold it any more;
+        /// nothing changes in that case.</returns>
+        public bool LoadLastUsed()
+        {
+            string name = RallazoRunningContext.Instance.CroppingInventory.LastUsed;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return LoadSet(name);
+        }
+
+        /// <summary>
+        /// Makes the named set the current crop, shows its name and raises CroppingValuesChanged.
+        /// </summary>
+        private bool LoadSet(string name)
+        {
+            if (!RallazoRunningContext.Instance.CroppingInventory.Get(name, out ImageCroppingParameters crop))
+            {
+                return false;
+            }
+            label_current_crop.Content = RallazoUiTools.TxtToLabel(name);
+            // This is the inventory's stored instance, so receivers of the event that edit it
+            // change the library entry in memory, and a later reload returns the edited entry.
+            Crop = crop;
+            CroppingValuesChanged?.Invoke(this, crop);
+            return true;
+        }
+
         #region event
         private void button_load_Click(object sender, RoutedEventArgs e)
         {
@@ -84,15 +121,7 @@
             // LastUsed changes before the lookup, so it stays set even when Get fails. It reaches
             // the file only at the inventory's next Save.
             RallazoRunningContext.Instance.CroppingInventory.LastUsed = win.CropValuesName;
-            if(!RallazoRunningContext.Instance.CroppingInventory.Get(RallazoRunningContext.Instance.CroppingInventory.LastUsed, out ImageCroppingParameters crop))
-            {
-                return;
-            }
-            label_current_crop.Content = RallazoUiTools.TxtToLabel(RallazoRunningContext.Instance.CroppingInventory.LastUsed);
-            // This is the inventory's stored instance, so receivers of the event that edit it
-            // change the library entry in memory.
-            Crop = crop;
-            CroppingValuesChanged?.Invoke(this, crop);
+            LoadSet(RallazoRunningContext.Instance.CroppingInventory.LastUsed);
         }
 
         private void button_save_Click(object sender, RoutedEventArgs e)
@@ -105,6 +134,27 @@
             // current crop.
             SetCrop( Crop);
         }
+
+        private void label_current_crop_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            LoadLastUsed();
+        }
+
+        private void label_current_crop_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Read on each opening, because LastUsed can also change outside this control.
+            string name = RallazoRunningContext.Instance.CroppingInventory.LastUsed;
+            if (string.IsNullOrEmpty(name) || !RallazoRunningContext.Instance.CroppingInventory.Get(name, out _))
+            {
+                // Nothing to load again: marking the event as handled keeps the tooltip closed.
+                e.Handled = true;
+                return;
+            }
+            label_current_crop.ToolTip = RallazoStrings.PageAcquisition_button_loadFile + ": " + name;
+        }
         
         #endregion
     }
